The two damage particles always switch on at fixed points: the low one below half of the maximum health, the high one below a quarter. Designers should be able to tune these points per chaser in the inspector, while existing cars keep today's behaviour by default.

While the chaser survives a hit, OnCarDamaged compares CurrentCarHealth with MaxCarHealth / 2f to decide on LowDamageParticle, and with MaxCarHealth / 4f to decide on HiDamageParticle. Those fractions are written into the conditions. A chaser with many hit points, or one whose effects should show earlier, cannot change them without a code change that would also affect every other chaser. The particles are already public GameObject fields set per prefab, so the thresholds that drive them belong next to them.

I plan to add two public float fields, LowDamageThreshold and HiDamageThreshold, with a Range(0, 1) attribute so the inspector shows them as fractions of MaxCarHealth. The conditions become CurrentCarHealth < MaxCarHealth * LowDamageThreshold and the same for the high particle. Fractions fit better than absolute hit counts because SetUpHealth receives max_hp from the controller at runtime. A single threshold scales with whatever maximum that is, and the existing division already expresses a fraction. The initialisers are 0.5f and 0.25f. Unity keeps the initialiser value for fields that are missing from older serialized prefabs, so cars that are not touched behave exactly as before.

The defaults give the same numbers. With MaxCarHealth 4, 4 / 2f and 4 * 0.5f are both 2, and 4 / 4f and 4 * 0.25f are both 1. Health 1 still turns on only the low particle, and health 3 turns off both. With a tuned HiDamageThreshold of 0.5 on the same car, health 1 now shows both particles, while today only the low one shows. The zero-health branch and ResetHealth do not depend on the thresholds, so destruction still forces the high particle on and a reset still hides both. A threshold of 0 means the particle never shows while the car is alive. Nothing stops a high threshold above the low one, and that is a valid design choice.

The explanatory comment inside the particle block needs to mention the default thresholds so it stays true. A test should pin the defaults against health values 3 and 1 for a maximum of 4, and check one tuned threshold.

@@ -13,6 +13,11 @@
     private int MaxCarHealth;
     public GameObject LowDamageParticle;
     public GameObject HiDamageParticle;
+    // Fractions of MaxCarHealth below which each damage particle is shown while the car survives.
+    [Range(0f, 1f)]
+    public float LowDamageThreshold = 0.5f;
+    [Range(0f, 1f)]
+    public float HiDamageThreshold = 0.25f;
 
     public void SetUpHealth(FC_ChaserController par, int max_hp)
     {
@@ -57,9 +62,9 @@
         {
             if (LowDamageParticle != null && HiDamageParticle != null)
             {
-                // With MaxCarHealth 4, health 1 is below 2 and turns on the low particle, but it
-                // is not below 1, so the high one stays off.
-                if (CurrentCarHealth < MaxCarHealth / 2f)
+                // With MaxCarHealth 4 and the default thresholds, health 1 is below 2 and turns on
+                // the low particle, but it is not below 1, so the high one stays off.
+                if (CurrentCarHealth < MaxCarHealth * LowDamageThreshold)
                 {
                     LowDamageParticle.SetActive(true);
                 }
@@ -68,7 +73,7 @@
                     LowDamageParticle.SetActive(false);
                 }
 
-                if (CurrentCarHealth < MaxCarHealth / 4f)
+                if (CurrentCarHealth < MaxCarHealth * HiDamageThreshold)
                 {
                     HiDamageParticle.SetActive(true);
                 }
